Accept-all in the lives inbox is unsafe while the lives it sends to askers are still on their way. A second press sends them again and can grant the same gifts twice, a refresh can swap the list, and closing the popup does not stop the rest from being claimed later. One press should handle each item at most once. Until the send finishes, further presses and refreshes should have no effect, and the popup should not close just because its list empties. Answered askers, accepted gifts and claimed mails should leave the list. Closing early should abandon the remainder, with no late accept-all signal.

Process has two routes today. With no askers in the container it calls AcceptAllGifts at once. With askers it hands AcceptAllGifts to SendLives as a callback, so gifts and mails wait until the send completes. The first route is over within a single call. The second leaves a gap of unknown length in which the popup is still open and the player can still act, and nothing in the class records that a pass is under way.

The first consequence is the repeated press. Process rebuilds its list of askers from the container every time, and it removes nothing after SendLives and CloseRequest. A second press during the gap therefore finds the same askers, sends them lives again, closes their requests again and registers a second callback.

Both callbacks then run the same loop. That loop accepts a gift, adds a heart and moves on, leaving the item in the container. The only thing that limits the second run is the hearts limit. Mails are looked up by id and skipped when missing, so they are probably safer, but that rests on the mail system forgetting a claimed mail.

Take one asker and two gifts, with room for four hearts, and two presses before the send completes. Under the present lines SendLives is called twice with the same id, the first callback calls AddHearts twice, and the second callback meets the same two gifts with room still left and calls it twice more. Two gifts yield four hearts. With the new lines the second press returns immediately, there is one send and one callback, and the two gifts yield two hearts.

The second consequence concerns refreshes. Received requests fill the container, and the pass reads the container only when the callback fires. If new requests arrive in the gap, the pass works on a list the player did not have in front of them when pressing the button. An error that arrives with no requests can likewise switch the popup to its lost-connection view in the middle of a pass.

The third is closing. CloseWindow stops the messages manager, but the callback holds a plain reference to AcceptAllGifts and has no notion of whether the popup is still open. If it does arrive late, it goes through whatever the container holds. Whether StopAll also cancels a send is something to check in the messages manager; I do not want correctness here to depend on it.

I want one piece of state that stands for the pass itself. A boolean is nearly enough, but it fails when the player closes, reopens and presses again while the first send is still outstanding: the old callback would see the flag raised by the new pass and finish it early. So each pass creates its own token object, _pendingPass holds the current one, and FinishPass proceeds only if the token it was given is still the one held. It clears the field before doing any work, which also makes a callback invoked twice harmless.

The alternative the code suggests is to snapshot the items at the press and have the callback work from that snapshot even after the popup has gone. I decide against it. The items belong to the popup's container, which OpenWindow clears, so a late pass could be holding items that no longer belong to any list. Abandoning the remainder is easier to reason about: nothing unaccepted is touched, and the next opening starts receiving messages afresh.

CloseWindow drops the token before it calls StopAll, so that even a callback fired from inside StopAll finds nothing to finish. OpenWindow clears it too. CloseWindow returns early when the window is not in the Showed state, and a stale token surviving into a new opening would make the popup ignore every incoming list, which is worse than the problem I am solving.

Refusing refreshes during a pass keeps the container stable, so no separate copy has to be kept in step with it. A gift the player clicks while waiting should be gone by the time the pass reads the list, since the single-item path probably removes it already. The refused list costs little, because a pass ends by closing the popup. I leave item clicks enabled: if a send never reports back, the player can still take gifts one by one or close the popup, and reopening restores accept-all.

Clicks bring one more change. CheckForClose closes the popup as soon as the container is empty. Askers now leave the list when their lives are sent, so with one asker and one gift, clicking the gift during the wait would empty the container, close the popup and drop the pass. CheckForClose therefore holds back while a pass is pending and lets that pass do the closing. With only askers in the list, the popup stays open and empty until the send completes.

Removing items while walking the container through its own Foreach is risky, since I do not know how it iterates. CopyItems gathers the items into a list first, and both Process and the accept loop work from such a copy. The copy keeps the container's order and mixes gifts and mails as before. I avoid handling all gifts first and all mails second, because a mail could carry hearts and change which gifts still fit under the limit. A gift skipped at the limit, or a mail that is not found, stays in the container as it does today.

Consider also one asker and one mail, with the popup closed before the send completes. Today a late callback still finds the mail in the container and claims it. Afterwards the held token is null, the callback's token does not match, and the mail is left alone. MainCharacterAI subscribes LoadActionsByName to OnAcceptAllItems, and that event is probably raised at the end of the same pass, so an abandoned pass no longer sets off the character's actions once the popup is gone.

Tests should hold the send callback back and release it by hand. They should pin down that two presses give one SendLives call and one heart per gift, that a list arriving in between leaves the container unchanged, that clicking the last gift does not close the popup early, and that a callback released after closing, or after closing and reopening, claims nothing. A callback that fires synchronously inside SendLives deserves a case as well: the token is stored and the askers are removed before the call, so it should finish normally. The route without askers should still accept everything at once.

@@ -3,8 +3,10 @@
  * requests-ready event and starts receiving. On close it stops the manager, unsubscribes and
  * unpauses the main character's AI. Received requests fill the container, and each item's click is
  * routed to ItemClicked, which handles one mail, gift or request and closes the popup once the
- * container is empty. Process handles everything at once: it sends lives to every asker first,
- * then accepts gifts and mails and closes.
+ * container is empty. Process handles everything in one pass: it sends lives to every asker first,
+ * then accepts gifts and mails and closes. While that send is under way the pass is pending: new
+ * requests and further Process calls are ignored, an emptied container does not close the popup,
+ * and closing the popup drops the pass, so the remaining gifts and mails are left alone.
  */
 using System;
 using Assets.Scripts.Core;
@@ -21,6 +23,10 @@
     [SerializeField] private GameObject _requestsBlock;
     [SerializeField] private GameObject _lostConnectionBlock;
 
+    // Identifies the accept-all pass that waits for its lives to be sent, or null when none waits.
+    // Each pass has its own object, so a late callback cannot finish a newer pass.
+    private object _pendingPass;
+
     public static event Action<UIRequestItem> OnInboxItemClick;
     public static event Action<string> OnAcceptAllItems;
 
@@ -45,6 +51,7 @@
     public override void OpenWindow()
     {
         base.OpenWindow();
+        _pendingPass = null;
         _lostConnectionBlock.SetActive(false);
         _requestsBlock.SetActive(true);
         RequestsContainer.ClearContainer();
@@ -60,6 +67,8 @@
         if (CurrentWindowState != WindowState.Showed)
             return;
         
+        // Dropped before anything else, so a send that completes from here on claims nothing.
+        _pendingPass = null;
         SimpleMonoSingleton<MessagesManager>.Instance.StopAll();
 
         base.CloseWindow();
@@ -70,6 +79,11 @@
 
     void OnGotRequests(bool error, List<RequestInfo> requests)
     {
+        // A pending pass works on the list the player accepted and closes the popup when it ends,
+        // so the list is not replaced under it.
+        if (_pendingPass != null)
+            return;
+
         // The lost-connection view appears only when the error comes with no requests. An error
         // that arrives with some requests still lists them.
         if (error && requests.Count == 0)
@@ -127,30 +141,58 @@
 
     void CheckForClose()
     {
-        if (RequestsContainer.GetAllItems().Count <= 0)
+        // A pending pass closes the popup itself, so an empty container is left open until then.
+        if (_pendingPass == null && RequestsContainer.GetAllItems().Count <= 0)
         {
             CloseWindow();
         }
     }
 
+    /// <summary>
+    /// Handles every item of the list in one pass. Does nothing while an earlier pass still waits
+    /// for its lives to be sent.
+    /// </summary>
     public void Process()
     {
-        var askers = new List<string>();
-        RequestsContainer.Foreach(x =>
-        {
-            if (x.Origin.Type == RequestInfo.RequestType.Request)
-                askers.Add(x.Origin.Sender.Id);
-        });
-
-        if (askers.Count > 0)
-        {
-            // AcceptAllGifts is passed as the send callback, so gifts and mails are handled only
-            // after the send completes. Without askers, it runs at once.
-            SimpleMonoSingleton<MessagesManager>.Instance.SendLives(askers, true, AcceptAllGifts);
-            SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(askers);
-        }
-        else
+        if (_pendingPass != null)
+            return;
+
+        var askerItems = CopyItems().FindAll(x => x.Origin.Type == RequestInfo.RequestType.Request);
+
+        if (askerItems.Count == 0)
+        {
             AcceptAllGifts();
+            return;
+        }
+
+        var askers = askerItems.ConvertAll(x => x.Origin.Sender.Id);
+        var pass = new object();
+        _pendingPass = pass;
+
+        // Askers leave the list before the send, so no later pass can answer them again.
+        askerItems.ForEach(x => { RequestsContainer.Remove(x); });
+
+        // Gifts and mails are handled in the send callback, only after the send completes.
+        SimpleMonoSingleton<MessagesManager>.Instance.SendLives(askers, true, () => FinishPass(pass));
+        SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(askers);
+    }
+
+    private void FinishPass(object pass)
+    {
+        // The popup was closed or reopened in the meantime, or this pass has already finished.
+        if (_pendingPass != pass)
+            return;
+
+        _pendingPass = null;
+        AcceptAllGifts();
+    }
+
+    // Copies the items in container order, so they can be removed from the container in a loop.
+    private List<UIRequestItem> CopyItems()
+    {
+        var items = new List<UIRequestItem>();
+        RequestsContainer.Foreach(x => { items.Add(x); });
+        return items;
     }
 
     private void AcceptAllGifts()
@@ -159,25 +201,30 @@
         // gifts and room for two, addedHearts ends at 2 and the third gift is not accepted.
         int addedHearts = 0;
         
-        RequestsContainer.Foreach(x =>
-        {
-            if (x.Origin.Type == RequestInfo.RequestType.Gift)
+        // Accepted gifts and claimed mails leave the container, so they cannot be granted again.
+        foreach (var item in CopyItems())
+        {
+            if (item.Origin.Type == RequestInfo.RequestType.Gift)
             {
                 if (MonoSingleton<GameController>.Instance.IsHeartsLimitReached() == false)
                 {
                     addedHearts++;
-                    SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string> { x.Origin.Sender.Id });
+                    SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string> { item.Origin.Sender.Id });
                     MonoSingleton<GameController>.Instance.AddHearts(1, CurrencySource.Gift);
+                    RequestsContainer.Remove(item);
                 }
             }
-            else if (x.Origin.Type == RequestInfo.RequestType.Mail)
-            {
-                var mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(x.Origin.MailId);
+            else if (item.Origin.Type == RequestInfo.RequestType.Mail)
+            {
+                var mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(item.Origin.MailId);
                 // Mails that cannot be found by id are skipped.
-                if(mail != null)
+                if (mail != null)
+                {
                     MonoSingleton<GameController>.Instance.ClaimMail(mail, instantMail: false);
-            }
-        });
+                    RequestsContainer.Remove(item);
+                }
+            }
+        }
 
         if (addedHearts > 0)
         {
